The id returned when a back action is registered is not honoured in every state. Unregistering while the dispatcher is switched off is silently ignored, so a closed screen's action can still run once it is switched on again. Asking for the tutorial check to be ignored has no effect while the action is still waiting to be stacked. And when an action unregisters entries while it runs, a different screen's action can be discarded. Each request should affect exactly the entry it names, whatever state it is in, and a successful action should retire only itself.

An id handed out by Add is the only handle a caller has on its entry, so whatever the caller asks with that id should reach that entry. I find three places where this fails, and they share a cause: each assumes the entry is in one particular state. Remove assumes the dispatcher is enabled, SetIgnoreTutorialCheck assumes the entry is already stacked, and PopAndExecute assumes the entry it has just run is still on top.

Remove is the most harmful. It begins by testing mIsEnable and returns at once when that is false, before looking at the id. It returns void, so the caller cannot tell that nothing happened. BackButtonBaseComponent calls Remove with its stored id and then resets that id to INVALID_ID, so once a call has been swallowed the component has no way to try again.

Take an entry with id 7 on the stack. The dispatcher is switched off, perhaps during a transition, the screen closes and Remove( 7 ) is called. Under the present lines the call returns at the first test and entry 7 stays enabled. When the dispatcher is switched on again and back is pressed, entry 7 is peeked, found enabled and executed, although its screen is gone. Under the new lines Remove( 7 ) finds the entry and flags it disabled, so the next back press pops it without running it and moves on to whatever lies below.

I consider switching the dispatcher off to mean that back actions must not run, not that entries should outlive their owners. Dropping or flagging an entry executes nothing, so doing it while disabled is safe. The alternative is to remember the ids passed to Remove and replay them on re-enable, but that needs another list and another moment at which things can go wrong, for no gain. Taking the guard out of Remove is simpler, and the INVALID_ID check stays as the only early exit.

The second failure is in SetIgnoreTutorialCheck, which walks mMessageStack only. Add does not push onto that stack; it places the entry in the request list, and the entry is stacked later. So the most natural use, calling Add and passing the returned id straight on, finds nothing. If Add returns 3 and SetIgnoreTutorialCheck( 3 ) follows immediately, the loop ends without a match and isIgnoreTutorialCheck on entry 3 stays false. With the request list searched first, the same call sets it to true, and since the same MessageInfo object is what gets pushed later, the value travels with it.

The third failure is subtler. After Execute returns true, PopAndExecute pops whatever is on top, provided the stack is not empty. That is right only if the delegate has left the stack alone. But a delegate is a screen's own close logic, and closing a screen is exactly when Remove gets called. Remove flags a stacked entry and, when given an id it cannot find, falls through to CleanStack, which pops disabled entries from the top.

Here is a concrete run. The stack holds id 5 on top and id 4 below it. The delegate of 5 calls Remove( 5 ), then Remove( 2 ) for a child whose entry has already gone, and returns true. The first call flags 5, the second finds no match and CleanStack pops 5. Back in PopAndExecute the count is 1, so Pop takes off 4, an enabled entry that never ran. The next back press then does nothing for the screen that owns it. With the new lines, success flags 5 as disabled again, which changes nothing, and CleanStack stops at 4 because it is enabled.

For this I could compare Peek() with info before popping. That works for the case above, but it leaves two ways of retiring an entry. The code already has one rule for entries that are finished: SetDisable marks them and CleanStack takes them off when they surface. The success branch breaks out of the loop and reaches CleanStack anyway, so marking info and letting that call do the popping gives the right result without any comparison. In the ordinary case the entry is still on top and is popped before the method returns, just as it is now.

The same choice covers other things a delegate may do. If it empties the stack with Clear, flagging info touches only an object that is no longer held. If it calls CallExecute and so re-enters itself, with both runs returning true, the inner run retires the entry and the outer one merely flags it again, where the present code would pop a second, unrelated entry. A delegate that returns false still leaves by the return in the else branch, with its entry left where it is.

For the lookups I want two small helpers, one for the request list and one for the stack, rather than a single combined search. Remove has to treat the two differently: a pending entry can be deleted outright, while a Stack cannot give up an item from its middle, so a stacked one can only be flagged. A single search would have to report where the match was found. SetIgnoreTutorialCheck does the same thing in both cases and simply tries one helper after the other.

The count checks in Remove become unnecessary. List.Find on an empty list returns null, and a foreach over an empty stack does not iterate, so both helpers return null there. Remove then reaches CleanStack with an empty stack, which has nothing to pop. An unknown id still ends in that cleanup as before, only now also while the dispatcher is off, and that is harmless because it takes off only entries already flagged.

Add should keep refusing new registrations while disabled. A caller holding INVALID_ID has no entry, so Remove still ignores it. The header comment says that SetEnable(false) makes Remove do nothing, which would become false, so it has to be corrected. The comment in the PopAndExecute loop also says a successful entry is popped on the spot, and its A, B, C example needs to say that CleanStack takes off both B and C.

Tests should pin down each state. One stacks an entry, disables the dispatcher, removes the entry, enables it again and checks that CallExecute does not run it; a variant does the same while the entry is pending. Another calls SetIgnoreTutorialCheck right after Add and reads the property through requestList. The last uses the 5 and 4 arrangement above and checks that the lower action runs on the second back press. FramePumpTests already removes its second action by id, and that must go on dropping only that one.

@@ -3,8 +3,10 @@
  * Add puts each new entry in a pending list, and Update moves pending entries onto the stack only
  * on a frame with no touches, so a new handler waits for the next such Update. Remove either drops
  * a pending entry outright or marks a stacked entry disabled, and PopAndExecute and CleanStack pop
- * disabled entries later once they reach the top. All state is static, so every instance of the
- * component shares it, and SetEnable(false) makes Add, Remove, Update and CallExecute do nothing.
+ * disabled entries later once they reach the top. An entry whose delegate returns true is retired
+ * the same way. All state is static, so every instance of the component shares it.
+ * SetEnable(false) makes Add, Update and CallExecute do nothing, while Remove,
+ * SetIgnoreTutorialCheck and Clear still act on the entries that are already registered.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -225,43 +227,30 @@
 	/// <summary>戻る時に呼び出すデリゲートを削除する</summary>
 	public static void Remove( uint _id )
 	{
-		if ( !mIsEnable )
-		{
-			return;
-		}
-
+		// This also works while the dispatcher is disabled. Callers forget their id after this
+		// call, so an ignored request would leave an entry that nobody can remove any more.
 		if ( _id == INVALID_ID )
 		{
 			return;
 		}
 		
 		// リクエスト待ちのメッセージから削除
-		if ( mReqMessages.Count > 0 )
+		MessageInfo reqInfo = FindRequest( _id );
+		if ( reqInfo != null )
 		{
 			// A pending entry has not been pushed yet, so it can be deleted directly.
-			MessageInfo reqInfo = mReqMessages.Find( ( MessageInfo o ) => { return o.id == _id; } );
-			if ( reqInfo != null )
-			{
-				mReqMessages.Remove( reqInfo );
-				return ;
-			}
-		}
-
-		if ( mMessageStack.Count == 0 )
-		{
-			return;
-		}
-		
+			mReqMessages.Remove( reqInfo );
+			return;
+		}
+
 		// A Stack cannot remove from the middle, so a matching entry is only flagged here and is
 		// popped once it comes to the top.
-		foreach ( MessageInfo info in mMessageStack )
-		{
-			if ( info.id == _id )
-			{
-				// スタックからは削除しない
-				info.SetDisable();
-				return;
-			}
+		MessageInfo stackInfo = FindStacked( _id );
+		if ( stackInfo != null )
+		{
+			// スタックからは削除しない
+			stackInfo.SetDisable();
+			return;
 		}
 
 		// ここに来るということは、スタックの中から消し損ねがある可能性あり
@@ -274,11 +263,11 @@
 		bool flag = false ;
 		while ( mMessageStack.Count > 0 )
 		{
-			// Disabled entries on top are popped and skipped. The first enabled entry runs: it is
-			// popped if its delegate returns true, and if it returns false it stays and the method
-			// returns without cleaning. For example, with A disabled, B returning true and C
-			// disabled from the top down, A is popped, B runs and is popped, and CleanStack then
-			// pops C.
+			// Disabled entries on top are popped and skipped. The first enabled entry runs: if its
+			// delegate returns true it is marked disabled and left to CleanStack, and if it returns
+			// false it stays and the method returns without cleaning. For example, with A disabled,
+			// B returning true and C disabled from the top down, A is popped, B runs and is marked
+			// disabled, and CleanStack then pops B and C.
 			MessageInfo info = mMessageStack.Peek();
 
 			// 有効だったら
@@ -295,11 +284,10 @@
 				// 実行成功なら
 				if ( info.Execute() )
 				{
-					if ( mMessageStack.Count > 0 )
-					{
-						mMessageStack.Pop();
-					}
-
+					// The delegate may itself have changed the stack through Remove, Clear or
+					// CallExecute, so the top is not necessarily this entry any more. Only the
+					// entry that ran is flagged, and CleanStack below pops it.
+					info.SetDisable();
 					break;
 				}
 				// 実行失敗なら
@@ -334,6 +322,27 @@
 		}
 	}
 
+	/// <summary>リクエスト待ちのメッセージをIDで探す（無ければnull）</summary>
+	static MessageInfo FindRequest( uint _id )
+	{
+		return mReqMessages.Find( ( MessageInfo o ) => { return o.id == _id; } );
+	}
+
+	/// <summary>スタックに積まれたメッセージをIDで探す（無ければnull）</summary>
+	static MessageInfo FindStacked( uint _id )
+	{
+		// Entries already marked disabled are found as well, until they are popped.
+		foreach ( MessageInfo info in mMessageStack )
+		{
+			if ( info.id == _id )
+			{
+				return info;
+			}
+		}
+
+		return null;
+	}
+
 	/// <summary>スタックを掃除する</summary>
 	static void CleanStack()
 	{
@@ -369,14 +378,18 @@
 			return;
 		}
 		
-		// スタックから無視する
-		foreach ( MessageInfo info in mMessageStack )
-		{
-			if ( info.id == _id )
-			{
-				info.SetIgnoreTutorialCheck();
-				return;
-			}
+		// An id fresh from Add is still pending, so the request list is searched first. The same
+		// object is pushed onto the stack later and keeps the flag.
+		MessageInfo info = FindRequest( _id );
+		if ( info == null )
+		{
+			// リクエスト待ちに無ければスタックから探す
+			info = FindStacked( _id );
+		}
+
+		if ( info != null )
+		{
+			info.SetIgnoreTutorialCheck();
 		}
 	}
 }
